Every native ad success message is taken apart with more work than it needs. The text is split into an array and separate strings even when it is about to be dropped, and the mode is copied out only to be turned into a number. Off Android, requestAD even assembles such a message just so that it can be parsed again. These short-lived allocations repeat with each ad load and feed the garbage collector. Handling a success should create as little garbage as possible, while accepted messages, resulting modes, log texts and their order all stay as they are.

The path that matters here is the arrival of a success message, because it repeats for every ad load, and an ad load tends to happen while the game is running. In Unity, small garbage on such a path is paid for later as a collection pause, so what I count is allocations per message rather than raw instructions.

Today callback_receivesuccess calls Split on '#'. That allocates the params array holding the separator, the result array, and one string per piece. Only then does it look at the number of pieces. The paths string is really needed, since XQNativeManager receives it. The mode string is not: it lives only until convertToMode has turned it into a number, and the arrays serve nothing beyond the length check and two index reads.

The dropped case is the most wasteful. For "2#a#b", Split builds three strings, "2", "a" and "b", the length is 3, and the method returns without using any of them. The only question being asked is whether the text has exactly one '#', and that can be answered by searching the text where it is.

So I replace the split with two searches. The first finds a '#', and the second looks for another one after it. If the first finds nothing or the second finds something, the message is dropped, which is the same set of messages that fails the current test for two pieces. The second search may start right at the end of the text, as with "2#"; IndexOf allows that and reports no match, so an empty paths string still goes through as it does now.

Next is the mode. Once the separator position is known, the mode is simply the characters before it. To avoid copying them, convertToMode needs a form that takes the text and a length and reads digits from the front. The single-string form stays, because callbacks whose whole text is the mode probably still call it, and it passes its full length to the same reader. Those callers need no change.

I do not want a hand-written reader to become a second definition of what a valid mode is. Convert.ToInt32 accepts surrounding spaces and a leading sign, reads null as 0, and throws on empty or malformed text, which is then logged with the "ex = " prefix. Reproducing all that by hand invites small differences. The reader therefore handles only one to nine plain digits and gives every other text to the existing conversion with its try and catch.

Nine is a deliberate limit. The largest nine-digit value, 999999999, fits in an Int32, so the loop needs no overflow check. Ten digits may or may not fit, so they go to Convert, which already knows the difference: "0000000002" still gives 2, and "9999999999" still raises an overflow that is logged and ends as ADMode.Count. Real modes are tiny numbers, so the fallback should practically never run for well-formed messages.

Take "2#a|b" as a concrete case. Now Split yields "2" and "a|b", the log shows the paths, and "2" is converted to the number 2. With the new lines the separator is found at index 1, no second one exists, the substring from index 2 is "a|b", and the reader covers one character and also arrives at 2. The same range check follows, so the manager gets the same pair, but the arrays and the "2" string are never created.

Now take " 2#a". Convert trims the space today and produces 2. The reader meets the space at its first character, stops, and hands the copied prefix " 2" to Convert, so the answer is still 2. For "#a" the prefix is empty: the length test sends it straight to Convert, which throws a format error, the error is logged, and the manager receives ADMode.Count as before.

The range check, from 0 up to but not including Count, currently sits inside the try block. Both the digit reader and the Convert route need it, and so does requestAD, so it becomes one small static method on a plain number. It cannot throw, so moving it changes nothing about which errors are caught. The stack text inside a logged exception will name a different method of this class, which I consider harmless.

The branch of requestAD off Android is a round trip with no purpose. It joins the mode, "#" and "tempurl" into a string, and the callback immediately pulls them apart again. I let it range-check the mode, write the same log line and call the manager directly. Because the log prefix and the path are both constants, their concatenation is folded at compile time, so no string is built there at all. Converting the mode first also means that null data still fails before anything is logged.

It would be tidy to share one helper that logs and forwards for both routes. I decide against it because the mode would then have to be converted before the helper logs. For a malformed mode the conversion error would appear ahead of the success line, reversing the present order. Keeping the conversion as an argument of the manager call, after the log, preserves the sequence, and the price is two similar lines in requestAD.

The callback itself must keep its name and its single string parameter. Messages reach this object by name, for instance callback_click sent to "XQNativeLayer" after a click, and the success message probably comes the same way. Overloading a callback name would risk confusing that lookup, so the only overload I introduce is on convertToMode, an internal helper. The opening comment also needs adjusting, as the fake success no longer travels through the text callback.

A test should pin equivalence before anything else: "2#a|b", "2#", "#a", "2", "2#a#b", " 2#a", "+2#a", "-1#a", a ten-digit mode and a mode equal to Count, each compared for the mode and paths delivered or for being dropped. A null mode passed to the single-string form must still give mode 0. Off Android, a request should deliver the ad's own mode with "tempurl" exactly once. An allocation check on a well-formed message would then guard the actual gain, leaving the paths string and the log text as the only strings this method creates.

@@ -1,9 +1,10 @@
 /*
  * Bridges the native ad manager to the Android side. Init, request, delete and click are forwarded
  * through AndroidHandle with the ad mode as an integer, and string callbacks coming back are
- * parsed into ADMode values and passed to XQNativeManager. On other platforms init reports success
- * and requestAD feeds a fake success straight into the callback path, so the rest of the flow
- * still runs.
+ * parsed into ADMode values and passed to XQNativeManager. Success messages are read in place
+ * rather than split, to keep garbage low while ads load. On other platforms init reports success
+ * and requestAD hands a fake success directly to XQNativeManager, so the rest of the flow still
+ * runs.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,14 @@
 {
     public class XQNativeLayer:MonoBehaviour
     {
+        // Separates the mode from the paths in a success message.
+        private const char ModeSeparator = '#';
+        // Nine digits always fit in an Int32, so reading them needs no overflow check.
+        private const int MaxPlainDigits = 9;
+        // Path reported by the fake success off Android.
+        private const string FakePaths = "tempurl";
+        private const string SuccessLog = "Native callback_receivesuccess:";
+
         private static XQNativeLayer _instance;
         public static XQNativeLayer instance
         {
@@ -79,10 +88,12 @@
             }
             else
             {
-                // Builds the same "mode#paths" text the callback parses; the single path here
-                // becomes one image request, which XQNativeItemGroup then replaces with its own
-                // list off Android.
-                callback_receivesuccess((int)(data.adMode) + "#" + "tempurl");
+                // Takes the same steps as callback_receivesuccess, without building a "mode#paths"
+                // text only to parse it again. The single path here becomes one image request,
+                // which XQNativeItemGroup then replaces with its own list off Android.
+                XQADConfig.ADMode mode = numberToMode((int)(data.adMode));
+                Debug.Log(SuccessLog + FakePaths);
+                XQNativeManager.instance.callback_receivesuccess(mode, FakePaths);
             }
             
 
@@ -104,17 +115,17 @@
         void callback_receivesuccess(string modeAndPaths)
         {
             // Expects exactly one '#': "2#a|b" gives mode "2" and paths "a|b", which
-            // XQNativeManager splits on '|'. A path containing '#' yields three parts and the
-            // message is dropped.
-            string[] strs = modeAndPaths.Split('#');
-            if (strs.Length != 2)
+            // XQNativeManager splits on '|'. A path containing '#' counts as a second separator
+            // and the message is dropped before anything is copied out of it.
+            int separator = modeAndPaths.IndexOf(ModeSeparator);
+            if (separator < 0 || modeAndPaths.IndexOf(ModeSeparator, separator + 1) >= 0)
             {
                 return;
             }
-            var mode = strs[0];
-            var url = strs[1];
-            Debug.Log("Native callback_receivesuccess:" + url);
-            XQNativeManager.instance.callback_receivesuccess(convertToMode(mode), url);
+            // The mode is read from the front of the message; only the paths are copied out.
+            string url = modeAndPaths.Substring(separator + 1);
+            Debug.Log(SuccessLog + url);
+            XQNativeManager.instance.callback_receivesuccess(convertToMode(modeAndPaths, separator), url);
         }
         // 收到请求失败
         public void callback_receivefail(string mode)
@@ -133,23 +144,61 @@
         }
         #endregion
 
+        // For callbacks whose whole text is the mode.
         XQADConfig.ADMode convertToMode(string mode)
         {
+            // Convert reads null as 0, so null still has to go there.
+            if (mode == null)
+            {
+                return parseMode(mode);
+            }
+            return convertToMode(mode, mode.Length);
+        }
+
+        // Reads the mode from the first length characters of text. Plain digits are read in place;
+        // anything else is copied out and left to parseMode.
+        XQADConfig.ADMode convertToMode(string text, int length)
+        {
+            if (length < 1 || length > MaxPlainDigits)
+            {
+                return parseMode(text.Substring(0, length));
+            }
+            int number = 0;
+            for (int i = 0; i < length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return parseMode(text.Substring(0, length));
+                }
+                number = number * 10 + digit;
+            }
+            return numberToMode(number);
+        }
+
+        // Slow route for signs, spaces, long numbers and bad text. Text that fails to parse is
+        // logged and gives ADMode.Count.
+        XQADConfig.ADMode parseMode(string mode)
+        {
 
             try
             {
-                Int32 number = Convert.ToInt32(mode);
-                // Numbers outside 0 to Count - 1 and text that fails to parse both fall through to
-                // ADMode.Count, used here as the no-mode value.
-                if (number < (int)XQADConfig.ADMode.Count && number >= 0)
-                {
-                    return (XQADConfig.ADMode)number;
-                }
+                return numberToMode(Convert.ToInt32(mode));
             }
             catch (System.Exception ex)
             {
 
                 Debug.LogError("ex = " + ex);
+            }
+            return XQADConfig.ADMode.Count;
+        }
+
+        // Numbers outside 0 to Count - 1 give ADMode.Count, used here as the no-mode value.
+        static XQADConfig.ADMode numberToMode(int number)
+        {
+            if (number < (int)XQADConfig.ADMode.Count && number >= 0)
+            {
+                return (XQADConfig.ADMode)number;
             }
             return XQADConfig.ADMode.Count;
 
